The main window's navigation logic is hard to maintain and does more work than it needs. Seven button handlers, plus the form's load handler, each repeat the same hide-the-other-windows loop. Each loop finds the window type by looking up its name as a string, which only works while the classes stay in this assembly and namespace. The ILF check that enables the business-process, output and inquiry buttons loads every column of every ILF row just to learn whether any row exists. Please rework this so that switching windows, and the ILF check, behave exactly as today but are shared and cheap.

Every navigation handler in the main form follows one recipe. It takes an enumerator over `MdiChildren` and walks it. It compares each child's runtime type against `System.Type.GetType("FPAnalysisTool.SomeList")` and hides every child that does not match. If the cached field for the wanted window is null, it creates the window, and then it calls `Show()`. The handlers for business processes, ILFs, EIFs, EOs, EQs, GSCs and the calculation form all carry a copy of this loop. `Form1_Load` carries an eighth copy, and it is the same as the ILF handler down to the final `CheckILFCount()` call.

The string lookup is the brittle part. An existing comment already says that `Type.GetType` with a bare full name searches only the calling assembly and mscorlib. The comparison is therefore correct only while each list class keeps this exact namespace and stays in this assembly. If a class is renamed or moved, `Type.GetType` returns null and nothing warns about it. Every child, the wanted one included, then differs from null and gets hidden. The later `Show()` happens to unhide the wanted window, so the bug would surface only as flicker or odd focus. The name is also written as a string that no compiler checks. Comparing against `typeof(EOList)` and the other list types turns these into compile-time references, so a rename either updates them or breaks the build.

I want one private routine that hides every MDI child whose type is not the one given, and every handler should call it. I considered a routine that also creates and shows the window, taking a factory or the cached field by reference. In the file's style, which has no generics, no lambdas and hand-written enumerators, that would need a delegate type per window or casts from `Form` back to each list class. Each handler would also lose its field-specific line, such as the `RefreshCount()` call on the calculation form. Keeping creation and `Show()` in each handler costs five lines apiece, keeps each handler readable on its own, and preserves the current order of hiding first and then creating. Because the order is unchanged, a newly built window is never hidden by the loop that was meant to prepare for it.

The helper uses `foreach` over `this.MdiChildren` instead of a manual `IEnumerator`. `MdiChildren` returns a fresh array, so calling `Hide()` while iterating is safe, just as it was with the explicit enumerator. The comment in the load handler about windows being hidden rather than closed, so the cached fields stay valid, moves into the helper. It describes the helper's behaviour rather than that one handler's. The comment about `Type.GetType` is no longer true. It becomes a note that the types are compared directly and so do not depend on assembly or namespace.

The load handler and the ILF button are identical: hide the others, create `listOfILFs` if needed, show it, then refresh the button states. I fold both into one private routine that each of them calls. This also keeps the "created once and kept" comment in one place rather than two.

The other half of the work is `CheckILFCount`. It builds an `OleDbDataAdapter` over `SELECT * FROM ILF` and fills a `DataSet`. It then checks that `Tables` is non-null and non-empty and that `Rows` is non-null, and only then looks at `Rows.Count`. Its own comment admits that the cost grows with the size of the table. All the method needs is whether the count is above zero. `SELECT COUNT(*) FROM ILF` run through an `OleDbCommand` with `ExecuteScalar()` returns a single value and lets Jet do the counting. Both types live in `System.Data.OleDb`, which is already imported, and `Convert` and `DBNull` are in `System`.

I keep the error contract exactly. The whole query sits inside `try` with `catch( OleDbException )`, and a failure leaves all three buttons in their previous state. The old guard on tables and rows becomes a guard that the scalar is neither null nor `DBNull.Value`. For COUNT(*) that always holds, but the three buttons should still change only when a real count came back, as the existing comment promises. Inside that guard I compute one boolean and assign it to `buttonBusinessProcesses.Enabled`, `buttonEOs.Enabled` and `buttonEQs.Enabled`. This replaces the two mirrored blocks that set true or false. The rule comment, that these three buttons are available only once at least one ILF exists, stays.

There is one subtle point about the connection. The old code called `dcUtil.GetOpenedConnection()` twice, once to build the adapter and once to close it. I call it once, keep the `OleDbConnection` in a local, and close that same object after the scalar comes back. If the utility probably hands back a single connection per instance, the two versions behave the same. If it opens a new connection on each call, the old code closed the wrong one and the new code closes the right one. Either way, closing happens at the same point as before: after the query, and not when it throws. I leave that as it is rather than widen the change.

Here is an example. Suppose ILF holds three rows and the user clicks the ILF button.

- Today, the adapter pulls all three rows with every column into a `DataTable`. `Rows.Count` is 3, which is greater than 0, so the three buttons are enabled.
- After the change, `ExecuteScalar` returns 3, `Convert.ToInt32` gives 3, the boolean is true, and the same three buttons are enabled.

With an empty ILF table, today `Rows.Count` is 0 and the else branch disables them. After the change the count is 0, the boolean is false, and they are disabled. With a missing or locked database file, both versions throw `OleDbException` inside the `try`, and the buttons keep whatever state they had.

Now the window switching. Suppose the ILF list and the business-process list are both open and the user clicks the EO button.

- Today, `Type.GetType("FPAnalysisTool.EOList")` resolves to the `EOList` type, so both open windows are hidden. `listOfEOs` is built if null and shown.
- After the change, `typeof(EOList)` is the same `Type` object, so the same two windows are hidden and the same instance is created or reused and shown.

Nothing a user or caller sees changes: hiding rather than closing, the cached instances, and `RefreshCount()` after showing the calculation form all stay.

Public surface is untouched. `CheckILFCount()` keeps its name, its public access and its void signature. The list windows probably call it back through their reference to the main form after an ILF is added or removed, and the main-window tests call it directly. The handler names and their wiring in `InitializeComponent` are unchanged, and the designer block is left alone. The two empty `TextChanged` stubs are unrelated to navigation and stay where they are.

One gap stays as it is. A child that the user closes with its own close box leaves a disposed form in the cached field. Neither the old loop nor the new helper addresses that, and it is outside this rework.

Tests should pin down two things. First, on the main-window side, `CheckILFCount()` against an empty ILF table must leave the business-process, EO and EQ buttons disabled. After one ILF row is inserted, a second call must enable all three. Second, on the switching side, after opening two different lists in turn, exactly one MDI child should be visible and it should be of the type last requested. Clicking the same button twice should reuse one instance rather than add a second child of that type.

@@ -228,34 +228,27 @@
 
 			try
 			{
-				// Every column of every ILF row is loaded just to count rows, so the cost grows
-				// with the size of the table.
-				string sSelect = "SELECT * FROM ILF";
-
-				OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( sSelect, dcUtil.GetOpenedConnection() );
-				DataSet thisSet = new DataSet();
-				sqlAdapter.Fill( thisSet, "ILF" );
-				dcUtil.GetOpenedConnection().Close();
-
-				// Buttons change state only when the ILF table was actually read; if the query
+				// Only the number of ILF rows matters here, so the database counts them and
+				// returns a single value instead of every column of every row.
+				string sSelect = "SELECT COUNT(*) FROM ILF";
+
+				OleDbConnection connection = dcUtil.GetOpenedConnection();
+				OleDbCommand countCommand = new OleDbCommand( sSelect, connection );
+				object countResult = countCommand.ExecuteScalar();
+				connection.Close();
+
+				// Buttons change state only when the ILF table was actually counted; if the query
 				// fails, the OleDbException is swallowed and the buttons keep their previous
 				// state.
-				if( thisSet.Tables != null && thisSet.Tables.Count > 0 && thisSet.Tables["ILF"].Rows != null )
+				if( countResult != null && countResult != DBNull.Value )
 				{
 					// Business processes, outputs and inquiries are available only once at least
 					// one ILF exists; with an empty ILF table those three buttons are disabled.
-					if( thisSet.Tables["ILF"].Rows.Count > 0 )
-					{
-						buttonBusinessProcesses.Enabled = true;
-						buttonEOs.Enabled = true;
-						buttonEQs.Enabled = true;
-					}
-					else
-					{
-						buttonBusinessProcesses.Enabled = false;
-						buttonEOs.Enabled = false;
-						buttonEQs.Enabled = false;
-					}
+					bool bHasILFs = Convert.ToInt32( countResult ) > 0;
+
+					buttonBusinessProcesses.Enabled = bHasILFs;
+					buttonEOs.Enabled = bHasILFs;
+					buttonEQs.Enabled = bHasILFs;
 				}
 			}
 			catch( OleDbException )
@@ -266,42 +259,59 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Shows the list of ILFs when the form is created.
-		/// </summary>
-		/// <param name="sender">
-		/// Reference to this form.
-		/// </param>
-		/// <param name="e">
-		/// Form load event information
-		/// </param>
-		private void Form1_Load(object sender, System.EventArgs e)
-		{
-			// Close all other child windows, except for the index list of ILFs.
-
-			System.Collections.IEnumerator windowsEnumerator = this.MdiChildren.GetEnumerator();
-
-			while( windowsEnumerator.MoveNext() )
-			{
-				// Windows are hidden, not closed, so the cached list fields stay valid and reuse
-				// the same instance on the next click instead of rebuilding it.
-				if( windowsEnumerator.Current.GetType() != System.Type.GetType("FPAnalysisTool.ILFList") )
+		/// Hides every MDI child window whose type differs from the given one, so only one
+		/// kind of window is on screen at a time.
+		/// </summary>
+		/// <param name="typeToKeep">
+		/// The type of child window that stays visible.
+		/// </param>
+		private void HideChildrenExcept( System.Type typeToKeep )
+		{
+			// Windows are hidden, not closed, so the cached list fields stay valid and reuse
+			// the same instance on the next click instead of rebuilding it.
+			foreach( System.Windows.Forms.Form child in this.MdiChildren )
+			{
+				// The type is compared directly rather than looked up by name, so the check
+				// does not depend on the assembly or namespace the window classes live in.
+				if( child.GetType() != typeToKeep )
 				{
-					((System.Windows.Forms.Form)(windowsEnumerator.Current)).Hide();
+					child.Hide();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hides all other child windows, shows the list of ILFs and updates the buttons
+		/// that depend on ILFs existing.
+		/// </summary>
+		private void ShowILFList()
+		{
+			HideChildrenExcept( typeof(ILFList) );
 
 			// The ILF list is created once and kept; later calls only show the existing instance.
 			if( listOfILFs == null )
 			{
-				listOfILFs = new ILFList( this );				
-			}
-
-			// Now, create the form and show it.
+				listOfILFs = new ILFList( this );
+			}
 			listOfILFs.Show();
 
 			// Activate buttons as needed.
 			this.CheckILFCount();
 		}
+
+		/// <summary>
+		/// Shows the list of ILFs when the form is created.
+		/// </summary>
+		/// <param name="sender">
+		/// Reference to this form.
+		/// </param>
+		/// <param name="e">
+		/// Form load event information
+		/// </param>
+		private void Form1_Load(object sender, System.EventArgs e)
+		{
+			ShowILFList();
+		}
 		
 		/// <summary>
 		/// Closes all other child windows and opens the window to browse Business Processes.
@@ -314,29 +324,15 @@
 		/// </param>
 		private void buttonBusinessProcesses_Click(object sender, System.EventArgs e)
 		{
-			// Close all other child windows.
-
-			System.Collections.IEnumerator windowsEnumerator = this.MdiChildren.GetEnumerator();
-
-			while( windowsEnumerator.MoveNext() )
-			{
-				// Type.GetType with a bare full name searches only the calling assembly and
-				// mscorlib, so these comparisons work only while the list classes stay in this
-				// assembly and namespace.
-				if( windowsEnumerator.Current.GetType() != System.Type.GetType("FPAnalysisTool.BusinessProcessList") )
-				{
-					((System.Windows.Forms.Form)(windowsEnumerator.Current)).Hide();
-				}
-			}
-
-			// haven't created an window yet to browse the index, or the other calc window was closed
+			// Hide all other child windows.
+			HideChildrenExcept( typeof(BusinessProcessList) );
+
+			// The field is assigned here and never cleared in this class, so the same window
+			// is shown again on every later click.
 			if( listOfBusinessProcesses == null )
 			{
-				// The field is assigned here and never cleared in this class, so the same window
-				// is shown again on every later click.
-				listOfBusinessProcesses = new BusinessProcessList( this );				
-			}
-			// Now, create the form and show it.
+				listOfBusinessProcesses = new BusinessProcessList( this );
+			}
 			listOfBusinessProcesses.Show();
 		}
 
@@ -351,25 +347,14 @@
 		/// </param>
 		private void buttonEOs_Click(object sender, System.EventArgs e)
 		{
-			// Close all other child windows.
-
-			System.Collections.IEnumerator windowsEnumerator = this.MdiChildren.GetEnumerator();
-
-			while( windowsEnumerator.MoveNext() )
-			{
-				if( windowsEnumerator.Current.GetType() != System.Type.GetType("FPAnalysisTool.EOList") )
-				{
-					((System.Windows.Forms.Form)(windowsEnumerator.Current)).Hide();
-				}
-			}
-
-			// haven't created an window yet to browse the index, or the other calc window was closed
+			// Hide all other child windows.
+			HideChildrenExcept( typeof(EOList) );
+
+			// haven't created an window yet to browse the index
 			if( listOfEOs == null )
 			{
-				listOfEOs = new EOList( this );				
-			}
-
-			// Now, create the form and show it.
+				listOfEOs = new EOList( this );
+			}
 			listOfEOs.Show();
 		}
 
@@ -384,29 +369,7 @@
 		/// </param>
 		private void buttonILFs_Click(object sender, System.EventArgs e)
 		{
-			// Close all other child windows.
-
-			System.Collections.IEnumerator windowsEnumerator = this.MdiChildren.GetEnumerator();
-
-			while( windowsEnumerator.MoveNext() )
-			{
-				if( windowsEnumerator.Current.GetType() != System.Type.GetType("FPAnalysisTool.ILFList") )
-				{
-					((System.Windows.Forms.Form)(windowsEnumerator.Current)).Hide();
-				}
-			}
-
-			// haven't created an window yet to browse the index, or the other calc window was closed
-			if( listOfILFs == null )
-			{
-				listOfILFs = new ILFList( this );				
-			}
-
-			// Now, create the form and show it.
-			listOfILFs.Show();
-
-			// Activate buttons as needed.
-			this.CheckILFCount();
+			ShowILFList();
 		}
 		
 		/// <summary>
@@ -420,25 +383,14 @@
 		/// </param>
 		private void buttonEIFs_Click(object sender, System.EventArgs e)
 		{
-			// Close all other child windows.
-
-			System.Collections.IEnumerator windowsEnumerator = this.MdiChildren.GetEnumerator();
-
-			while( windowsEnumerator.MoveNext() )
-			{
-				if( windowsEnumerator.Current.GetType() != System.Type.GetType("FPAnalysisTool.EIFList") )
-				{
-					((System.Windows.Forms.Form)(windowsEnumerator.Current)).Hide();
-				}
-			}
-
-			// haven't created an window yet to browse the index, or the other calc window was closed
+			// Hide all other child windows.
+			HideChildrenExcept( typeof(EIFList) );
+
+			// haven't created an window yet to browse the index
 			if( listOfEIFs == null )
 			{
-				listOfEIFs = new EIFList( this );				
-			}
-
-			// Now, create the form and show it.
+				listOfEIFs = new EIFList( this );
+			}
 			listOfEIFs.Show();
 		}
 
@@ -485,26 +437,15 @@
 		/// </param>
 		private void buttonCalculateFPs_Click(object sender, System.EventArgs e)
 		{
-			// Close all other child windows.
-
-			System.Collections.IEnumerator windowsEnumerator = this.MdiChildren.GetEnumerator();
-
-			while( windowsEnumerator.MoveNext() )
-			{
-				if( windowsEnumerator.Current.GetType() != System.Type.GetType("FPAnalysisTool.FPCalculationForm") )
-				{
-					((System.Windows.Forms.Form)(windowsEnumerator.Current)).Hide();
-				}
-			}
+			// Hide all other child windows.
+			HideChildrenExcept( typeof(FPCalculationForm) );
 
 			// One calculation form is created and kept, so its state carries over between visits
 			// except for what RefreshCount recomputes.
 			if( fpCalculationForm == null )
 			{
-				fpCalculationForm = new FPCalculationForm( this );				
-			}
-
-			// Now, create the form and show it.
+				fpCalculationForm = new FPCalculationForm( this );
+			}
 			fpCalculationForm.Show();
 			// The count is refreshed on every click, because a reused calculation window would
 			// otherwise keep totals from when it was first shown.
@@ -523,24 +464,14 @@
 		/// </param>
 		private void buttonEQs_Click(object sender, System.EventArgs e)
 		{
-			// Close all other child windows.
-			System.Collections.IEnumerator windowsEnumerator = this.MdiChildren.GetEnumerator();
-
-			while( windowsEnumerator.MoveNext() )
-			{
-				if( windowsEnumerator.Current.GetType() != System.Type.GetType("FPAnalysisTool.EQList") )
-				{
-					((System.Windows.Forms.Form)(windowsEnumerator.Current)).Hide();
-				}
-			}
-
-			// haven't created an window yet to browse the index, or the other calc window was closed
+			// Hide all other child windows.
+			HideChildrenExcept( typeof(EQList) );
+
+			// haven't created an window yet to browse the index
 			if( listOfEQs == null )
 			{
-				listOfEQs = new EQList( this );				
-			}
-
-			// Now, create the form and show it.
+				listOfEQs = new EQList( this );
+			}
 			listOfEQs.Show();
 		}
 		#endregion
@@ -561,24 +492,13 @@
 		/// </param>
 		private void buttonGSCs_Click(object sender, System.EventArgs e)
 		{
-			// Close all other child windows.
-
-			System.Collections.IEnumerator windowsEnumerator = this.MdiChildren.GetEnumerator();
-
-			while( windowsEnumerator.MoveNext() )
-			{
-				if( windowsEnumerator.Current.GetType() != System.Type.GetType("FPAnalysisTool.GSCListForm") )
-				{
-					((System.Windows.Forms.Form)(windowsEnumerator.Current)).Hide();
-				}
-			}
+			// Hide all other child windows.
+			HideChildrenExcept( typeof(GSCListForm) );
 
 			if( listOfGSCs == null )
 			{
-				listOfGSCs = new GSCListForm( this );				
-			}
-
-			// Now, create the form and show it.
+				listOfGSCs = new GSCListForm( this );
+			}
 			listOfGSCs.Show();
 		}
 
